A revoke-technician notification tells interested parties that a User may no longer act as a Technician for a Site, but it has no place to say why. Recipients must ask elsewhere whether a certification lapsed, a contract ended or a mistake was corrected.

Let the notification carry an optional free-text reason for the revocation. It should survive both the JSON and XML forms, show in the message's text form, and count when two notifications are compared. Blank text should mean no reason. Notifications without a reason must be built, written and printed exactly as they are today.

RevokeTechnicianNotificationMessage holds no state of its own today. Its JSON and XML constructors have empty bodies and pass everything to the NotificationMessage base, ToJson only calls base.ToJson, and PrintMembers returns what the base returns. The receiver therefore learns that the revocation was processed and nothing about the motive. If a sender put an explanation into the payload anyway, this type would not keep it as anything a handler could read by name.

The comment in ToJson already calls that method the override point for future fields, so this type is the natural home for the value. Moving it to NotificationMessage would offer a revocation reason to every notification, where it makes no sense. Squeezing the text into the response would mix the outcome of processing with the motive for the request. I want one optional string, RevocationReason, on this record alone.

I make it an init-only property rather than an additional constructor parameter. The request message creates these notifications with `new RevokeTechnicianNotificationMessage(this, response, targetActorId)`, and that call has to compile and behave as before. With an init property it does, and it yields a message whose reason is null. Code that knows the reason can set it in an object initializer or through a `with` expression, which suits a record. Filling it in from the request is a separate step, because the request would first need somewhere to hold the text.

There should be only one way to say "no reason". If null, an empty string and a run of spaces were all stored as given, two notifications that mean the same would compare unequal, and the writers would emit empty members. So the init accessor turns blank input into null and trims the rest. Both deserializing constructors assign through the property, so they follow the same rule. The trimming also helps with indented XML, where the text can arrive with line breaks around it.

For JSON I read a `revocationReason` member only when its value is a string. Calling GetString on a number or an object throws, and I do not want a malformed explanation to stop a recipient from learning that the privileges are gone. Take a payload that is otherwise valid and contains `"revocationReason": "Certification expired"`. Under the present constructor that text is not exposed by this type. Under the new one RevocationReason is "Certification expired". A value of `"   "`, `null` or `42` gives null, as does a missing member.

For XML I look up the child element by local name and namespace, using the same urn:ieee:std:2030.5:ns that ToXmlAsync gives the root. That lookup does not depend on which prefix the sender chose, so defaultPrefix and nsmgr need no further use here. A missing element gives null through the null-conditional access, and an empty element becomes null in the accessor. The same name in both formats keeps the two easy to compare.

On the writing side, both methods emit the reason after the base content and only when there is one. A message without a reason therefore produces the same JSON and XML as now, which matters for anything that stores or matches these payloads. In ToXmlAsync the new element has to sit between WriteXmlElementsAsync and the closing WriteEndElementAsync so that it lands inside the root. In ToJson I rely on base.ToJson leaving the object open for more members. The existing comment about writing future fields there implies it, but it is worth confirming with a round trip. Recipients that have not been updated probably ignore an unfamiliar member, and that should be checked before senders start using it.

PrintMembers has to handle the separator. If the base prints members, I append a comma and a space before the reason; if it prints nothing, I leave them out. It then returns true, since something was printed. With "Certification expired" the member list ends in `RevocationReason = Certification expired`, while without a reason the method returns the base result and the text is unchanged.

Equality needs no code. The compiler includes a record's instance fields in its synthesized comparison, so the backing field takes part automatically. Two notifications with equal base data but different reasons become unequal, which is right because they tell the recipient different things. Two without a reason compare as they do now. The comment on EqualityContract, about never equalling a different notification record, stays true, whereas the comments saying there is nothing to read, write or print would become false and need rewording.

Tests should pin a JSON and an XML round trip with a reason, and check that neither output mentions `revocationReason` when none is set. They should cover blank and padded input, a non-string JSON value, an XML element under a non-default prefix, and the printed text with and without a reason. A last case should show that differing reasons make two messages unequal.

@@ -48,22 +48,34 @@
         protected override Type EqualityContract => typeof(RevokeTechnicianNotificationMessage);
 
         /// <summary>
-        /// There are no fields of its own to read, so all of the state comes from the
+        /// Only the optional revocation reason is read here. The rest of the state comes from the
         /// NotificationMessage base.
         /// </summary>
         internal RevokeTechnicianNotificationMessage(JsonElement json) : base(json)
         {
+            // A reason that is not a string is ignored, so that a malformed explanation does not
+            // keep the recipient from learning about the revocation itself.
+            if (json.TryGetProperty("revocationReason", out var reason) && reason.ValueKind == JsonValueKind.String)
+            {
+                RevocationReason = reason.GetString();
+            }
         }
 
         internal RevokeTechnicianNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
         {
+            // Matching on the namespace finds the element whatever prefix the sender used.
+            RevocationReason = xmlElement["revocationReason", "urn:ieee:std:2030.5:ns"]?.InnerText;
         }
 
         public override void ToJson(Utf8JsonWriter writer)
         {
-            // This adds nothing beyond the base. It is kept as the override point for writing any
-            // future fields.
             base.ToJson(writer);
+            // The reason is left out entirely when there is none, so such messages hold only the
+            // base fields.
+            if (RevocationReason is not null)
+            {
+                writer.WriteString("revocationReason", RevocationReason);
+            }
         }
 
         public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -73,6 +85,11 @@
             await writer.WriteStartElementAsync(null, "RevokeTechnicianNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+            // As in the JSON form, the reason follows the base fields and is omitted when absent.
+            if (RevocationReason is not null)
+            {
+                await writer.WriteElementStringAsync(null, "revocationReason", "urn:ieee:std:2030.5:ns", RevocationReason).ConfigureAwait(false);
+            }
             await writer.WriteEndElementAsync().ConfigureAwait(false);
         }
 
@@ -84,6 +101,21 @@
         [JsonPropertyName("_rt")]
         [XmlElement("_rt")]
         public override string RequestType => "Actors/Sites/Requests/RevokeTechnician";
+
+        private readonly string? _revocationReason;
+
+        /// <summary>
+        /// An optional explanation, for the interested parties, of why the Technician privileges
+        /// were revoked. It is null when no reason was given. Blank text counts as no reason, and
+        /// surrounding white space is dropped.
+        /// </summary>
+        [JsonPropertyName("revocationReason")]
+        [XmlElement("revocationReason")]
+        public string? RevocationReason
+        {
+            get => _revocationReason;
+            init => _revocationReason = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         public override string ToString()
         {
@@ -101,8 +133,19 @@
 
         protected override bool PrintMembers(StringBuilder builder)
         {
-            // Returns whatever the base returns, because this type adds no members to print.
-            return base.PrintMembers(builder);
+            var printed = base.PrintMembers(builder);
+            if (RevocationReason is null)
+            {
+                return printed;
+            }
+            // The separator is needed only when the base printed members before this one.
+            if (printed)
+            {
+                builder.Append(", ");
+            }
+            builder.Append("RevocationReason = ");
+            builder.Append(RevocationReason);
+            return true;
         }
     }
 }
